Adding a CI510 slave device does not close its task reliably or report its outcome honestly. If anything throws while the device is being added, the shared logger proxy keeps pointing at that task's UI and the task is never marked stopped. When the business module reports an error, the log still ends with "添加完成". When no task lock is available, the add is dropped without a word.

Whatever happens, a task that got its lock should release the proxy and stop. The closing message should match the known outcome, exceptions should be logged and still reach the caller, and a dropped add should be logged as an error.

The cleanup in `AddDevice` is written as ordinary statements after the request: the proxy is set to null, "添加完成" is logged, and `ins.UpdateStatus("Stop")` follows. That only works if everything before it returns normally. An exception from fetching the task UI or from the request leaves the lock block at once, so none of the three happens. The lock itself is released, but the task is left without its stop status.

The stale proxy is the worse half. `LoggerGUI` is an injected field, described as a shared logger proxy, so other code probably writes through it too. If it still refers to the UI of a failed task, later output can land on the wrong page until something else replaces the value.

The second problem is the closing message. The error callback logs its exception and nothing else, so no trace of the failure is left outside the log by the time the method finishes. "添加完成" is then logged unconditionally, straight after a line saying the business module did not add the device. Someone reading only the end of the log gets the wrong answer, and since the method returns void, the log is what they have to go on.

Take a param the business module rejects through the error callback. Today the log holds "业务模块未能成功添加CI510从站设备" and then "添加完成". With the new code the callback also sets `failed` to true, so the last line is the warning "添加未成功", and the status still becomes "Stop". For a param that is accepted, `failed` stays false, and the closing line is "添加完成" exactly as now. If the request throws instead, today there is neither a closing line nor a stop. Afterwards there is an error entry with the exception, the warning, a cleared proxy and a stopped task, and the same exception goes on to the caller.

I use one try with a catch and a finally inside the lock. The catch exists so that the exception is logged while the proxy still points at the task's UI, which probably puts it on the page the user is looking at. It rethrows with a bare `throw`, because a caller that sees the exception today must keep seeing it. Swallowing it would turn a visible failure into a silent one. The finally keeps the present order of clearing the proxy, logging the closing line and updating the status.

A flag raised on failure suits this better than one raised on success. The present code clears the proxy right after `.Request()`, which suggests that the callbacks have run by then, but that still has to be checked. If a callback ever came later, a success flag would make the method announce a failure that never occurred. With `failed`, an outcome that is not yet known gives the same closing line as today. I also considered returning the outcome, but the method implements an interface, and changing its signature would reach well past this class.

The branch without a lock needs attention as well. It shuts the instance down and says nothing, so an add that was never sent looks like one that is merely quiet. I log an error there before the shutdown. Returning early from that branch also removes the else level, which leaves room for the try without pushing the request code any deeper. The proxy has not been touched at that point, so there is nothing to clear.

One edge remains inside the try: fetching the task UI can throw before the proxy is assigned. The finally then sets the proxy to null even though this call never set it. I accept that, because null is what every normal run leaves behind anyway, and the task still gets stopped. An exception from `ins.Run()` or from getting the lock stays outside the try and behaves as it does now. The import of `System` is needed for the `Exception` type in the catch, and both comments have to describe the new guarantees.

Tests should use a fake client and a fake proxy and cover four paths: success, error callback, a throwing request, and a missing lock. The first three should end with a null proxy and a "Stop" status, with "添加完成" appearing only on success. The throwing case should also check that the caller receives the same exception. The missing-lock case should check that the instance is shut down, an error is logged and no request goes out.

@@ -1,9 +1,13 @@
 /*
  * Adds one CI510 slave device by running a task instance that has a UI worker for the add task
  * page and a main worker. After the instance starts, it takes the task's lock and points the
- * shared logger proxy at the task's UI. It then sends the request to the business module, clears
- * the proxy and marks the task stopped. The result is only logged.
+ * shared logger proxy at the task's UI. It then sends the request to the business module. However
+ * the request ends, by success, error or exception, it clears the proxy and marks the task
+ * stopped. Without a task lock it shuts the instance down and sends nothing. The result is only
+ * logged; an exception also goes on to the caller.
  */
+using System;
+
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;   
 using Mimevan.Tools.CSS.Local;
@@ -34,8 +38,9 @@
         [AppResource("LoggerGUI")]
         public ILoggerGUIProxy LoggerGUI;
   
-        // param goes unchanged into the request. The method returns void and its callbacks only
-        // log, so a caller cannot learn whether the add succeeded.
+        // param goes unchanged into the request. The method returns void, so a caller cannot learn
+        // that the business module reported an error; only the log tells. An exception thrown while
+        // adding is logged and reaches the caller after the task has been closed.
         public void AddDevice(string param) {
             log.Debug("添加CI510从站设备...");
             ITTInstance ins = new TTInstanceImpl();
@@ -47,9 +52,15 @@
             ins.Run();    
             object lockObj = TTLockHelper.GetTaskLock(ins);
             if (lockObj == null) { 
-                ins.Shutdown();  
-            } else {  
-                lock (lockObj) {
+                log.Error("未能取得任务锁，未发送添加CI510从站设备的请求");
+                ins.Shutdown();
+                return;
+            }
+
+            // Raised only on a known failure, so an outcome still open is not reported as one.
+            bool failed = false;
+            lock (lockObj) {
+                try {
                     ILoggerGUI taskUI = TTUIHelper.GetTaskUI<ILoggerGUI>(ins);
                      
                     LoggerGUI.LoggerGUI = taskUI;
@@ -60,12 +71,23 @@
                             log.Debug("业务模块成功添加CI510从站设备");
                         })
                         .Error((ex) => {
+                            failed = true;
                             log.Error(ex, "业务模块未能成功添加CI510从站设备");
                         })
                         .Request();
 
+                } catch (Exception ex) {
+                    // Log before the finally block clears the proxy.
+                    failed = true;
+                    log.Error(ex, "添加CI510从站设备时发生异常");
+                    throw;
+                } finally {
                     LoggerGUI.LoggerGUI = null;
-                    log.Debug("添加完成");
+                    if (failed) {
+                        log.Warn("添加未成功");
+                    } else {
+                        log.Debug("添加完成");
+                    }
 
                     ins.UpdateStatus("Stop");
                 }
